The pool code builds its copies in two places that are written out separately. Filling a pool at start and growing an exhausted pool on demand each spell out the same steps: instantiate under the pool's transform, deactivate, reset the local position and record the copy. If one of these is changed and the other is not, prebuilt and grown copies could quietly differ. The owner class also repeats lookup and fetch logic that the per-type pool already provides. I want each of these behaviours defined once, with nothing a caller can observe changed.

Each WavePoolValue can make a copy of its original in two ways. Initialize runs a loop up to amount. In each pass it instantiates original under _transform, casts the result to GameObject, calls SetActive(false), sets transform.localPosition to Vector3.zero and adds the object to value. CreateNewInstance<T> does the same four steps once and returns the object cast to T. The two bodies match step for step. The one comment explaining why a copy starts inactive at the origin sits in Initialize only.

That duplication is the real weakness here. Whether a pooled object is free depends only on activeSelf, so being inactive is the contract every copy must meet. A copy that starts active would be handed out once and then never found by GetFromList again. Today both paths honour that contract, but only because two blocks happen to agree. If someone later changes one of them, for example to reset rotation or to name the copy, pools filled at Start and pools grown through expand would start to behave differently. Nothing would catch it.

I will move the four steps into one private helper, CreateInstance, which returns the GameObject it built. Initialize then just calls it amount times and ignores the return value. Get<T> uses it directly when the list has no free copy and expand is true: it returns CreateInstance() as T. That makes CreateNewInstance<T> unnecessary. It is private, so no other file can depend on it, and the helper takes its place in the class. I keep the comment about inactive copies at the origin, now inside the helper, so it covers both paths.

I could instead keep CreateNewInstance<T> and have Initialize call CreateNewInstance<GameObject>() in its loop. That routes a plain fill through a generic cast for no reason. It would also leave the generic method as the main way to build a copy, when only one call site needs T. A non-generic helper that returns GameObject says what it does, and the single as T cast stays in Get<T>, where the generic type belongs.

The doc comment on Set says it must run before Initialize or CreateNewInstance. Once that method is gone the comment would name something that no longer exists. It has to say instead that Set must run before Initialize or a Get that expands the pool. Those are the two ways a new copy gets parented to _transform.

In WavePool there is a smaller version of the same pattern. Component<T>(type) calls Get<GameObject>(type), checks the result and calls GetComponent<T>. That chain is exactly what WavePoolValue.Component<T> already does for a single pool. I will have WavePool.Component<T> look up the pool with Get(type), return null when no pool matches, and otherwise hand off to that pool's Component<T>.

The results stay the same. With no matching pool, Get<GameObject>(type) returned null and so did Component; now the null check on the pool returns null directly. With a matching pool, WavePoolValue.Component<T> calls its own Get<GameObject>() and GetComponent<T>, which is the same sequence as before.

Two other spots in WavePool are awkward without being wrong. Initialize loops over value and calls InitializeAll(i). InitializeAll only fetches value[index] and calls Set(transform) and Initialize() on it, so the split adds a method and an index round trip for two calls. I will fold those two calls into the loop and drop InitializeAll. It is private, so WaveMethods, which derives from WavePool, cannot be relying on it.

Get(AIType) declares ret as null before the loop, assigns it on every pass, skips on a type mismatch and returns it on a match. The variable adds nothing. Comparing value[i].type to type and returning value[i] on equality reads the same and selects the same pool. I keep the comment that the first matching pool wins and that no match gives null, because that stays true.

Here is a concrete case. Take a pool with amount 3 and expand true. At Start, Initialize creates three inactive copies at the local origin under the WavePool's transform, both before and after the change. If a caller takes and activates all three, the next Get<GameObject>() finds no inactive copy in GetFromList. Since expand is true, it builds a fourth copy through the same steps, adds it to value and returns it inactive, so Count becomes 4 in both versions. With expand false the same call returns null, as before. Now take two pools configured with the same AIType. Get(type) returns the first one in array order under both the old loop and the new one, and a type no pool has still gives null.

Several edge cases keep their behaviour. If original is not a GameObject, the as cast yields null and SetActive throws a NullReferenceException. That used to happen in both copies of the code and now happens once in the helper, at the same point in each path. If Set has not been called, _transform is null and Instantiate creates the copy unparented, as it did before. Asking Get<T> for a type other than GameObject still yields null from the list scan and from the grown copy, because both keep their as T casts. The grown copy is still added to value before it is cast, exactly as before. Callers that build WavePoolValue instances directly and call Get<GameObject> go through the same public methods with the same signatures.

A test should check that copies made by Initialize and copies made by an expanding Get are both inactive, both parented to the pool's transform, and both at localPosition zero. It should also check that Count grows by exactly one per expanding request and stays the same for a non-expanding pool that is exhausted. For WavePool, a test should cover Component<T> with a missing type returning null and with a present type returning the component of the first free copy. Another should confirm that Get(type) picks the first of two pools sharing a type.

@@ -34,23 +34,15 @@
 
     private void Initialize() {
         for (int i = 0; i < value.Length; ++i ) {
-            InitializeAll( i );
+            value[i].Set( transform );
+            value[i].Initialize();
         }
     }
 
-    private void InitializeAll(int index) {
-        WavePoolValue wavePoolValue = value[index];
-        wavePoolValue.Set( transform );
-        wavePoolValue.Initialize();
-    }
-
     public WavePoolValue Get(AIType type) {
-        WavePoolValue ret = null;
         for (int i = 0; i < value.Length; ++i) {
-            ret = value[i];
             // The first pool with a matching type wins; with no match the result is null.
-            if (ret.type != type) continue;
-            return ret;
+            if (value[i].type == type) return value[i];
         }
         return null;
     }
@@ -62,9 +54,9 @@
     }
 
     public T Component<T>(AIType type) where T : UnityEngine.Object {
-        GameObject gameObject = Get<GameObject>(type);
-        if (!gameObject) return null;
-        return gameObject.GetComponent<T>();
+        WavePoolValue wavePoolValue = Get(type);
+        if (wavePoolValue == null) return null;
+        return wavePoolValue.Component<T>();
     }
 
     #endregion
@@ -118,21 +110,15 @@
     #region General Methods
 
     /// <summary>
-    /// Must run before Initialize or CreateNewInstance, which parent new copies to this transform.
+    /// Must run before Initialize or an expanding Get, which parent new copies to this transform.
     /// </summary>
     public void Set(Transform transform) {
         _transform = transform;
     }
 
     public void Initialize() {
-        GameObject gameObject = null;
         for (int i = 0; i < amount; ++i) {
-            gameObject = UnityEngine.Object.Instantiate(original, _transform) as GameObject;
-            gameObject.SetActive(false);
-            // Each copy starts inactive at the pool's origin, so it stays free until a caller
-            // activates it.
-            gameObject.transform.localPosition = Vector3.zero;
-            value.Add(gameObject);
+            CreateInstance();
         }
     }
 
@@ -146,7 +132,7 @@
         T item = GetFromList<T>();
         if (item) return item;
         if (!expand) return null;
-        return CreateNewInstance<T>();
+        return CreateInstance() as T;
     }
 
     private T GetFromList<T>() where T : UnityEngine.Object {
@@ -160,12 +146,14 @@
         return null;
     }
 
-    private T CreateNewInstance<T>() where T : UnityEngine.Object {
+    private GameObject CreateInstance() {
         GameObject gameObject = UnityEngine.Object.Instantiate(original, _transform) as GameObject;
         gameObject.SetActive(false);
+        // Each copy starts inactive at the pool's origin, so it stays free until a caller
+        // activates it.
         gameObject.transform.localPosition = Vector3.zero;
         value.Add(gameObject);
-        return gameObject as T;
+        return gameObject;
     }
     #endregion
 }
